Bringing the local hand and discard pile in line with the server repeats the same search by card id in several hand-rolled loops, each with its own found flag, while the FindCard helper that does this same test goes unused by them. The matching rules are hard to read and easy to get subtly different. Please simplify this so that the id matching is short and shared where it fits. Behaviour must stay exactly as it is: the same cards kept, added and removed, in the same order, with duplicates treated as today.

The hand and discard pile synchronization both come down to one question, asked in two directions: does the other side have a card with this id? The present code answers it with nested foreach loops that set a flag, break, and then test the flag. FindCard holds the same loop once more, and its own comment admits as much by calling itself the same test as the inline loops. None of the three inline searches calls it, so the helper adds a fourth copy where it should save three.

The reason it goes unused is probably its return type. It gives back only a bool, and the hand loop needs more than that: on a match it removes the matched local card from handCardsCopy, so it has to hold the card itself. I therefore make FindCard return the first matching Card, or null when there is none. A caller that only wants a yes or no compares with null, and the hand loop gets the object it has to strike off.

I also let it take the CardData in place of a bare id. Both callers start from a server entry, and the comparison inside then stays serverCard.id against card.CardID, the same pair that the inline loops compare. The pile parameter becomes IEnumerable< Card >, since the lookup does nothing but enumerate. FindCard has no access modifier, so it is private to the class and changing its signature cannot break another file.

In the hand loop the detail that matters is that matching is one for one. Take a local hand with ids 5 and 5 and a server hand with 5 and 7. Today the server's 5 finds the first local 5, removes it from the copy and continues; the 7 finds nothing and goes on to build a cardInfo; one local 5 is left in the copy. With the shared lookup, FindCard returns that same first 5, Remove takes it out, continue skips the rest, and the 7 yields null and falls through. The leftover is again a single 5. I keep the removal in the loop and not in the helper, because the discard pile must not lose cards merely by being searched.

Moving the Remove out of the enumeration is also a little safer to read. The present code changes handCardsCopy inside a foreach over that very list and is saved only by the break that follows at once. After the change the enumeration has already ended when the list is touched, so nobody has to notice that the break is essential.

The first discard pile search runs the other way: for each local card it asks whether the server lists the id, and collects those it does not. FindCard does not fit, since the thing being searched is a CardData array. A second helper for a single use would be a poor trade, so I start cardsNotInServer as a copy of the graveyard and let each server card strike off every local card with its id. What remains is the removal list. It needs no flag, and it follows the strike-off idea that the hand loop already uses.

RemoveAll is deliberate there, not Remove. The present test is about presence only, so one server copy protects all local copies. With local ids 5, 7, 5 and server ids 7, 9, the present loops collect both 5s and keep the 7. The new version copies 5, 7, 5, strikes the 7, finds nothing for 9, and is left with the two 5s in the same order. If the server listed 5 once, both local 5s would be spared under either version. The reason for collecting first still holds, so that comment moves up to the copy.

The second discard pile search asks which server cards the client lacks, and that is exactly FindCard against cardsInGraveyard compared with null. In the same example, once the two 5s are gone, 7 is found and 9 is not, so only 9 becomes a missingCard, as now. The comment saying that counts are corrected later stays, because the lookup still ignores how many copies there are.

One edge is a missing array. The reply handler checks that p1DiscardCards is present before it passes both piles on, but that condition does not check the second one. A foreach over a null array throws a NullReferenceException today, and the new code still uses a plain foreach over serverCards, so the kind of failure does not change. That is one reason why I prefer this to Array.Exists, which would raise an ArgumentNullException instead.

Tests should pin the results, not the helper. For the hand: local 5, 5 against server 5, 7 drops exactly one 5 and asks for one 7. For the discard pile: local 5, 7, 5 against server 7, 9 removes both 5s in order and adds only the 9, and a server list that names 5 once removes neither 5 in the first stage. An empty server list should mark every local card for removal, and an empty local pile should treat every server card as missing.

@@ -329,19 +329,11 @@
 				// If so, discard it from deck to hand so we don't have to do the discarding later
 				foreach( CardData receivedCard in receivedCardData )
 				{
-					bool foundCard = false;
-					foreach( Card card in handCardsCopy )
+					Card matchingCard = FindCard( receivedCard, handCardsCopy );
+					if( matchingCard != null )
 					{
-						if( receivedCard.id == card.CardID )
-						{
-							foundCard = true;
-							handCardsCopy.Remove( card );
-							break;
-						}
-					}
-
-					if( foundCard )
-					{
+						// Strike off only this copy, so a second server copy needs a second local one
+						handCardsCopy.Remove( matchingCard );
 						continue;
 					}
 
@@ -403,28 +395,15 @@
 			var cardsInGraveyard         = player.Graveyard.cards;
 			// Syncing runs in four stages: drop local-only cards, add server-only cards, remove
 			// extra duplicates, then reorder to match the server.
-			var cardsNotInServer         = new List< Card >();
+			// Removals are collected in a copy and applied afterwards, because changing the
+			// graveyard while iterating over it would break the enumeration.
+			var cardsNotInServer         = new List< Card >( cardsInGraveyard );
 			var missingCardsFromClient   = new List< Deck.CardInfo >();
 
-			// Check cards in the client graveyard, if one is not in server, add it to the removal list
-			foreach( Card card in cardsInGraveyard )
-			{
-				bool found = false;
-				foreach( var serverCard in serverCards )
-				{
-					if( serverCard.id == card.CardID )
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if( !found )
-				{
-					// Removals are collected first and applied afterwards, because changing the
-					// graveyard while iterating over it would break the enumeration.
-					cardsNotInServer.Add( card );
-				}
+			// Strike off every client card whose id is in the server, the rest is the removal list
+			foreach( CardData serverCard in serverCards )
+			{
+				cardsNotInServer.RemoveAll( card => card.CardID == serverCard.id );
 			}
 
 			// Remove the cards in the removal list
@@ -436,19 +415,9 @@
 			// Check if cards in the server that are not in the client
 			foreach( var card in serverCards )
 			{
-				bool found = false;
 				// Matching is by id presence only; counts are corrected later by the duplicate
 				// pass.
-				foreach( var graveCard in cardsInGraveyard )
-				{
-					if( graveCard.CardID == card.id )
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if( !found )
+				if( FindCard( card, cardsInGraveyard ) == null )
 				{
 					Deck.CardInfo missingCard;
 					missingCard.CardID    = card.id;
@@ -537,20 +506,18 @@
 		}
 
 		/// <summary>
-		/// Same one-for-one id test as the inline loops; it returns on the first match.
-		/// </summary>
-		bool FindCard( int cardId, List< Card > cardPile )
-		{
-			bool foundCard = false;
+		/// First card in the pile with the same id as the server card, or null if there is none.
+		/// </summary>
+		Card FindCard( CardData serverCard, IEnumerable< Card > cardPile )
+		{
 			foreach( Card card in cardPile )
 			{
-				if( cardId == card.CardID )
-				{
-					foundCard = true;
-					break;
-				}
-			}
-			return foundCard;
+				if( serverCard.id == card.CardID )
+				{
+					return card;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
